The polygon editor can grow a survey area but can never shrink it. A left click inserts a corner and a left drag moves one, but there is no way to take a corner away. A misplaced click therefore leaves an extra vertex that can only be hidden by dragging it onto an edge, or by rebuilding the whole area. A right click on a corner's hit box should delete that corner. The outline must never drop below four corners, a deletion that would make the outline cross itself must be refused, and the dotted rectangle and labels must follow.

Today the editor handles three gestures. A left click on empty map goes through AddWPToMap, which inserts the point after the nearest edge or appends it while there are fewer than four corners. A left drag on a hit box goes through MouseMove and callMeDrag, which move the corner and rebuild. A right button release only records MouseDownEnd and returns straight away, so the editor offers nothing to undo a corner. The file removes entries from ltPolygonPoints only when AddWPToMap rolls back its own rejected insert. Every change so far either inserts, appends or overwrites a corner.

The grab machinery already does most of the work. PolygonModel_OnMarkerEnter stores the hovered hit box in CurentRectMarker whenever no left press is active, and a right press never sets isMouseDown. Hovering a corner and pressing the right button therefore leaves the right hit box grabbed. Its Tag is the int index that RegeneratePolygon assigned, and the closing hit box carries Count, which maps back to corner 0 with the same modulo that MouseMove uses. Deleting on a right release is therefore the natural gesture. It reuses the selection the left drag relies on, and it needs no new hit testing.

I want the press and the release to agree on the corner. CurentRectMarker alone would let a right press on empty map, followed by a release over a hit box, delete that box's corner. So MouseDown remembers which hit box, if any, was grabbed when the right button went down. It only does that while no left press is active, so a right click in the middle of a left drag cannot delete the dragged corner. MouseUp deletes only when the remembered box is still the grabbed one. The remembered box is cleared on every right release, so a stale one cannot leak into a later click.

The removal itself belongs in its own public method next to AddWPToMap and AddWPToMapEx, because it has to enforce the same invariants that insertion does. The first invariant is a floor of four corners. The square constructor seeds exactly four. AddWPToMap only switches to the edge search once there are at least four, and below that it appends in click order. The dotted rectangle model also reads the first four entries of ltPolygonPoints by index when it converts them back to latitude and longitude, so a three-corner polygon would probably break it outright. I express the floor as a named constant rather than a bare 4 in the check, so the reason is written down once.

The second invariant is simplicity of the outline. Dropping a vertex replaces two edges with one new edge from its predecessor to its successor, and that chord can cross an unrelated edge of a concave outline. The insert path already solves this pattern: mutate the list, ask JudgeIntersect, roll back. I follow the same pattern. I remove the entry, test, and if the outline now crosses itself I insert the same object back at the same index. Because the original PointLatLngAltHdg instance goes back, its altitude and Tag survive a refused deletion unchanged.

On the rebuild I deliberately differ from AddWPToMap. That method calls writeKML even when the insert is rejected. For a refused deletion nothing has changed, and the grabbed hit box is still under the pointer, still red and still the current grab. Rebuilding would clear the overlay's markers and orphan that grab. So a refused or out-of-range removal returns false and touches nothing.

A successful removal does rebuild. writeKML clears every marker on the overlay, and that includes the hit box stored in CurentRectMarker. GMap will probably not raise a leave event for a marker that has simply vanished, so the stale grab must be released explicitly before the rebuild. Otherwise the next left click on empty map would add no corner, because MouseUp only adds one when no hit box is grabbed. Clearing it before writeKML also matters for a second reason: nothing inside the rebuild reads CurentRectMarker, but callMeDrag does, and a null grab there means append. Releasing the grab first keeps the state honest for whatever event arrives next.

After a successful deletion the dotted rectangle must follow. MouseMove refreshes RectModel.DrawPolygon after each step and MouseUp calls UpdateRectLableMarker after an insert, so the right-release path does both when the removal succeeds. A refused deletion leaves the outline as it was, so there is nothing to refresh.

There is also the measuring mode. The left release path skips all editing while K_IsSel测距 is set, and a right-click deletion must respect that too. Measuring with the right button should not eat corners. The existing left path uses a hard cast to MapControl.MapControl, which throws if the control is a plain GMapControl. That throw is tolerable there only because it runs after a left press. For the right path, which previously could never throw, I use an as cast and skip the check when it yields null. That way a right click keeps working on a plain control rather than starting to raise exceptions.

Here is a concrete case. Take five corners whose screen pixels are (0,0), (100,0), (100,100), (50,150) and (0,100), and right-click the hit box of (50,150), whose Tag is 3. Under the present lines the release returns and the pentagon stays. Under the new lines, 3 % 5 gives index 3. Five is above the floor, so the corner is removed, leaving the square (0,0), (100,0), (100,100), (0,100). JudgeIntersect finds neither non-adjacent pair touching, the grab is released, and writeKML redraws four marker pairs plus the closing pair. Right-clicking the closing hit box instead, with Tag 5, gives 5 % 5 = 0 and removes (0,0). Right-clicking any corner of the resulting square does nothing, because four is not above the floor.

There are a few edge cases. If ltPolygonPoints is empty the modulo would divide by zero, so the release path checks Count first. The Tag check uses is int, because only boxes that have been through RegeneratePolygon carry an index. The removal method also guards its index range, since it is public and may be called by the form code with arbitrary values. The Tag strings on remaining corners are not renumbered. They already record the count at creation and do not follow inserts either, and writeKML labels markers from list position anyway.

A known wrinkle stays as it is. writeKML appends to ListMarker and ListMarkerRect on every rebuild without clearing them, and the form's delete code walks those lists to remove markers from the overlay. A deletion rebuild behaves exactly like an insert rebuild in that respect, so I leave it alone rather than mix a second concern into this feature.

The comments that describe behaviour also need mending: the class header, the MouseDown summary, the MouseUp summary and the CurentRectMarker summary all currently describe a world where the right button does nothing. I add a summary for the new field and the constant so their role is clear.

A test should pin down several things. A right click on a corner of a five-corner polygon leaves four corners with the clicked one gone. The closing hit box removes corner 0. A four-corner polygon refuses and keeps its grab. A concave outline where the removal chord crosses another edge keeps all its corners in their original order. A right drag that starts on empty map and ends on a hit box deletes nothing. And while measuring mode is on, nothing is removed.

@@ -5,8 +5,9 @@
  * the filled outline. The constructors seed the corners, either as a fixed rectangle around a
  * point or from a given list, and hook the map's mouse events. A left click on empty map inserts a
  * corner and a left drag on a hit box moves that corner; edits that make the outline cross itself
- * are rolled back. MouseUp and MouseMove act on the hit box that PolygonModel_OnMarkerEnter last
- * stored in CurentRectMarker.
+ * are rolled back. A right click on a hit box deletes that corner, as long as at least four corners
+ * remain and the outline does not cross itself afterwards. MouseUp and MouseMove act on the hit box
+ * that PolygonModel_OnMarkerEnter last stored in CurentRectMarker.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
         /// corner, from a drag.
         /// </summary>
         private bool isMouseDraging = false;
+        /// <summary>
+        /// Hit box that was grabbed when the right button went down, or null; a right release
+        /// deletes a corner only when it is still the grabbed box, so the press and the release
+        /// must land on the same corner.
+        /// </summary>
+        private GMPMapMarkerRect rightPressRectMarker = null;
+        /// <summary>
+        /// Fewest corners a deletion may leave: the square constructor seeds four, AddWPToMap only
+        /// searches edges from four upwards, and the dotted rectangle reads the first four corners.
+        /// </summary>
+        private const int MinPolygonPoints = 4;
         private bool _Selected = true;
         /// <summary>
         /// Each rebuild appends the inner marker of every corner pair here, and ListMarkerRect
@@ -254,12 +266,17 @@
 
         /// <summary>
         /// Records the press position for every button; only a left press arms a click or drag and
-        /// moves currentMarker to the pointer.
+        /// moves currentMarker to the pointer. A right press outside a left drag remembers the
+        /// grabbed hit box, if any, for a corner deletion on release.
         /// </summary>
         public void PolygonModel_MouseDown(object sender, MouseEventArgs e)
         {
             if (PublicMothod.IsHand) return;
             this.MouseDownStart = this.mapControl.FromLocalToLatLng(e.X, e.Y);
+            if (e.Button == MouseButtons.Right)
+            {
+                this.rightPressRectMarker = this.isMouseDown ? null : this.CurentRectMarker;
+            }
             if (e.Button == MouseButtons.Left)
             {
                 this.isMouseDown = true;
@@ -274,7 +291,9 @@
         /// <summary>
         /// Ends a left press. With no movement and no grabbed corner, the press position becomes a
         /// new corner. After a drag of a grabbed corner, the overlay is rebuilt and the grab is
-        /// released. A left drag with nothing grabbed, such as panning the map, adds nothing.
+        /// released. A left drag with nothing grabbed, such as panning the map, adds nothing. A
+        /// right release on the hit box the right press started on deletes that corner through
+        /// RemoveWP, except while measuring.
         /// </summary>
         public void PolygonModel_MouseUp(object sender, MouseEventArgs e)
         {
@@ -282,6 +301,26 @@
             this.MouseDownEnd = this.mapControl.FromLocalToLatLng(e.X, e.Y);
             if (e.Button == MouseButtons.Right)
             {
+                GMPMapMarkerRect pressed = this.rightPressRectMarker;
+                this.rightPressRectMarker = null;
+                // Unlike the left path this does not cast hard, so a plain GMapControl still
+                // accepts right clicks; it is only skipped while measuring.
+                MapControl.MapControl control = mapControl as MapControl.MapControl;
+                if (control != null && control.K_IsSel测距)
+                {
+                    return;
+                }
+                if (pressed != null && pressed == this.CurentRectMarker && pressed.Tag is int && ltPolygonPoints.Count > 0)
+                {
+                    // Same mapping as MouseMove: the closing hit box, tagged Count, is corner 0.
+                    int index = (int)pressed.Tag % ltPolygonPoints.Count;
+                    if (RemoveWP(index))
+                    {
+                        UpdateRectLableMarker();
+                        if (this.RectModel != null && this.RectModel.DrawPolygon != null)
+                            this.RectModel.DrawPolygon.Refresh();
+                    }
+                }
                 return;
             }
             // mapControl must be the project's MapControl type or this cast throws; while its
@@ -425,7 +464,8 @@
 
         /// <summary>
         /// Hit box grabbed by PolygonModel_OnMarkerEnter. Null means no corner is grabbed, which
-        /// makes a click add a corner and makes callMeDrag append one.
+        /// makes a click add a corner and makes callMeDrag append one. A successful RemoveWP also
+        /// clears it, because the rebuild removes the grabbed box from the overlay.
         /// </summary>
         public GMPMapMarkerRect CurentRectMarker = null;
         private DottedRectModel _rectModel;
@@ -547,6 +587,34 @@
             ltPolygonPoints.Add(plla);//直接添加到某个位置  
 
             writeKML();
+        }
+
+        /// <summary>
+        /// Removes the corner at index and rebuilds the overlay. It refuses, and changes nothing,
+        /// when the index is out of range, when no more than MinPolygonPoints corners exist, or
+        /// when the shorter outline would cross itself; in that last case the same point goes back
+        /// at the same index. Returns whether the corner was removed.
+        /// </summary>
+        public bool RemoveWP(int index)
+        {
+            if (index < 0 || index >= ltPolygonPoints.Count)
+                return false;
+            if (ltPolygonPoints.Count <= MinPolygonPoints)
+                return false;
+
+            PointLatLngAltHdg removed = ltPolygonPoints[index];
+            ltPolygonPoints.RemoveAt(index);
+            if (JudgeIntersect())
+            {
+                ltPolygonPoints.Insert(index, removed);
+                return false;
+            }
+
+            // writeKML clears every marker, the grabbed hit box included, and no leave event
+            // follows for it, so the grab is released here.
+            this.CurentRectMarker = null;
+            writeKML();
+            return true;
         }
 
 
